The filter form accepts a from-date that is later than the to-date. Clicking OK then adds two date conditions that no document can meet, closes the form, and the list comes back empty with no explanation. Before any condition is appended, OK should refuse such a range: warn the user in the current language and keep the form open so the dates can be corrected.

Today btnOk_Click checks each control in turn and appends to DirForm.strWhere as it goes. The two date boxes are handled independently. If txtNgay_ct1 is filled, " AND ngay_ct >= '...'" is added. If txtNgay_ct2 is filled, " AND ngay_ct <= '...'" is added. Nothing compares the two values, and the method ends with this.Close(). Take a from-date of 10 March and a to-date of 1 March. Both bounds are appended, every row fails one of them, and the caller shows an empty list as if no documents existed. With the new check, that same input appends nothing, shows a warning, and leaves the form on screen. The user can fix the range and press OK again.

The check has to come first in the handler, before the unit, transaction-code and status conditions. strWhere is a shared static that only ever grows. If I validated at the date lines instead, a refused click would already have appended " AND ma_dvcs = ..." and the others. A second, corrected click would then append them all a second time. Checking up front keeps a refused click free of side effects.

Keeping the form open needs one detail. btnOk has DialogResult.OK, and the button sets that on the form before its Click handler runs, so a modal form would close even if the handler simply returned. On the refused path I set this.DialogResult back to DialogResult.None, move focus to txtNgay_ct1 and return. The successful path is unchanged and still ends in this.Close() with OK as the result, so the existing comment there stays true. The header comment says the form closes after OK, which is no longer always so. It needs a clause about the refused range.

Edge cases follow the existing rules. A cleared box matches Public.GetEmptyDate() and already means "no bound", so the comparison only runs when both dates differ from the empty date. A range with only a start or only an end is accepted as before. Equal dates are accepted too, since both bounds are inclusive and a single-day filter is legitimate. The strict "from greater than to" test is the only refusal. Public.Get_DateTime is probably a DateTime, given the existing comparison against GetEmptyDate(), so ordering the two values directly should work. For the message I reuse the pattern the Load handler already has: switch on Public.M_LAN, Vietnamese text for "V" and English for everything else. It goes through MessageBox with the form's caption. System.Windows.Forms is already imported, so no new dependency is needed.

A test should set txtNgay_ct1 after txtNgay_ct2 with the unit "TEST" filled in and press OK. It should assert that strWhere is unchanged, that the form is still open and that DialogResult is None. A second case with equal dates should pin down that both date conditions are still appended and the form closes. The existing cases, which set the unit, status and transaction code without dates, should see exactly the same text as today.

@@ -3,8 +3,9 @@
  * to the shared static DirForm.strWhere. On load, the unit code is set to the session's default
  * unit, and the status and transaction-code combos are filled from lookup tables using name
  * columns for the current language. On OK, each non-empty choice adds one " AND ..." condition,
- * and the form then closes. Text is only ever appended, so whatever strWhere already held stays in
- * front.
+ * and the form then closes; a from-date later than the to-date is refused with a warning, nothing
+ * is appended and the form stays open. Text is only ever appended, so whatever strWhere already
+ * held stays in front.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,29 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A start date after the end date can match no row, so refuse it before anything is
+            // appended to the shared strWhere; an empty box still means "no bound".
+            if (Public.Get_DateTime(txtNgay_ct1.Value) != Public.GetEmptyDate()
+                && Public.Get_DateTime(txtNgay_ct2.Value) != Public.GetEmptyDate()
+                && Public.Get_DateTime(txtNgay_ct1.Value) > Public.Get_DateTime(txtNgay_ct2.Value))
+            {
+                string strMsg;
+                switch (Public.M_LAN)
+                {
+                    case "V":       //Tiếng việt
+                        strMsg = "Từ ngày không được lớn hơn đến ngày.";
+                        break;
+                    default:
+                        strMsg = "The from date must not be later than the to date.";
+                        break;
+                }
+                MessageBox.Show(strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // btnOk has already set DialogResult.OK; clear it so a modal form stays open.
+                this.DialogResult = DialogResult.None;
+                txtNgay_ct1.Focus();
+                return;
+            }
+
             if (Public.Get_String(txtMa_dvcs.Value) != "")
             {
                 // Single quotes are doubled to keep the code inside the SQL literal, e.g. A'B
